Programmatic vessel selection is unreliable. SelectFilterByMenuItem only looks at the fleet node's direct children, so anything deeper, or under another top-level node, silently ends up selecting the fleet. FilterByMenuItem ignores requests made before loading finishes, builds a separate entry even when the tree already holds that item, and leaves the old entry marked as selected.

Both should pick the loaded entry of the same type and identifier wherever it sits, keep exactly one entry marked, and honour the latest early request of either kind. Items not found should keep today's outcomes: the fleet for one, the given item for the other.

There are two ways to set the vessel selection from code, SelectFilterByMenuItem and FilterByMenuItem, and they disagree on nearly everything: where they look, what they do before the tree is loaded, and whether they clear the mark on the previous entry. Each has a gap the other one partly covers, so I want to treat them as one operation with a single point of difference.

SelectFilterByMenuItem takes FleetFilters, scans fleet.Items one level deep, compares identifiers only, and uses the fleet itself when nothing matches. The fallback is reasonable when an item really is absent, but it also catches items that are present one level further down or under a different top-level node. The user then sees the whole fleet where one vessel was asked for, with nothing to say that the request missed. If there is no fleet node at all, the method does nothing, even if another branch holds the item.

FilterByMenuItem has a different set of problems. Before _isInitialised is true it drops the request, while its sibling stores it in _selectionItem. Since Initialise is async void, a caller cannot await it and has to rely on the event or the flag, so an early call is an easy mistake to make. Once loaded, it always wraps the item in a new VesselFilterItem, even if the tree already has a node for it, and it never clears the mark on the entry that was selected before.

A small tree shows both. Say the fleet F1 has a project P1 as its direct child, and P1 has a vessel V7 among its loaded children. Today SelectFilterByMenuItem for V7 compares its identifier with that of P1, finds no match and selects F1. With the new search it looks at F1, then P1, then V7, matches on type and identifier, and selects the V7 node that is already in the tree.

The second example follows from the same tree. After loading, F1 is marked and selected. FilterByMenuItem for V7 today makes a detached V7 the group's selection, and nothing in that method unmarks F1. A later SelectFilterByMenuItem for P1 unmarks the current SelectedItem, which is the detached V7, and marks P1. F1 and P1 are then both marked, unless the base class clears marks itself, which I doubt because this code does it by hand. Under the new lines F1 is unmarked on the first call, V7 on the second, and only P1 remains marked.

So I route both public methods through one private RequestSelection, which takes the item and what to do when it is missing. That second argument is the only difference worth keeping: one method falls back to the fleet, the other shows the item exactly as given. A small private enum says this more clearly at the call sites than a bare boolean. The public signatures do not change, so callers compile as before; SideListFilterViewModel, for one, constructs the filters, checks IsInitialised, and calls Initialise and Cleanup, all of which keep their shape.

For the search I need the top-level nodes. The group receives them through AddRange, but rather than guess how the base class exposes its contents I keep the same list in a field. The fleet branch is searched first and the others follow in their loaded order. Inside a branch I go level by level with a queue, because a vessel could probably appear both directly under the fleet and under a project. Today the direct child wins in that case, and a depth-first walk could change that for no good reason.

Matching on the identifier alone is acceptable over one list of siblings but risky over a whole tree, where a project and a vessel could share an identifier. The wide search therefore requires UserMenuItemType to match too. That would lose one thing: a caller whose item carries a different type from the node still gets a direct fleet child today. I keep that identifier-only comparison as a second step for SelectFilterByMenuItem, after the exact search fails and before the fleet fallback. For FilterByMenuItem I do not use it, since swapping the requested item for one of another type would be worse than showing the item itself.

A missing identifier needs care. Equals treats two nulls as equal, so a project without an identifier could match some unrelated project without one. The exact search gives up at once when the item or its identifier is null. FilterByMenuItem then wraps what it was given, as it does now, and SelectFilterByMenuItem goes on to the old comparison and fallback, so neither gains a new failure there.

For early requests I considered queueing all of them in order, but each selection replaces the one before, so only the last has any effect. The existing _selectionItem field is enough, with a companion field recording the missing-item choice. A SelectFilterByMenuItem followed by a FilterByMenuItem before loading therefore resolves to the second one, whichever order the two kinds come in. I clear the field before applying the request, so that an exception swallowed by Initialise cannot leave a stale request behind.

The order inside Initialise stays: the fleet is preselected, the flag is set, Initialised fires, and then the waiting request is applied. A handler's own selection is thus still overridden by a request that was waiting, as today. The preselection can use the same marking helper, which puts the rule of one marked entry in one place. The custom filtering callback is still invoked on the fleet right after it.

One limit is worth stating. The search sees only nodes that are in Items at that moment, and branches other than the user's fleet are probably filled lazily when expanded. I do not want a selection call to start loading, so an item in an unloaded branch counts as missing and gets the same outcome as now. It should be checked that merely reading Items on such a node does not trigger a load. The walk tolerates a null Items and a null Entity, as an unloaded or placeholder node might have either.

Cleanup already drops the fleet reference, and the new list would otherwise keep every top-level node reachable, so it is replaced with an empty one there. After that, SelectFilterByMenuItem finds neither a match nor a fleet and does nothing, which is what a null fleet leads to today. The detached entry that FilterByMenuItem creates is now marked as selected too, which is consistent with it being the selection.

Tests should use a fleet with a project and a nested vessel, plus a second top-level branch. They should pin down that both methods return the existing node at depth, that a direct fleet child beats a deeper duplicate, that a type clash does not win over an exact match, and that an absent item gives the fleet from one method and a detached entry from the other. They should also count marked nodes after alternating calls, and check that the last of two early requests of different kinds is the one applied once the data service answers.

@@ -1,9 +1,11 @@
 /*
  * Builds a vessel selection tree from the top level of the navigation tree. Initialise fetches the
  * nodes asynchronously, wraps each one in a VesselFilterItem, preselects the first Fleet node and
- * raises Initialised. A selection requested before loading finishes is held in _selectionItem and
- * applied afterwards. SelectedVesselIds and SelectedVesselIdsList turn the current selection into
- * identifiers, and Cleanup drops the fleet and callback references.
+ * raises Initialised. SelectFilterByMenuItem and FilterByMenuItem both look for the requested item
+ * among all loaded nodes and differ only in what they select when it is missing. The latest request
+ * made before loading finishes is held in _selectionItem and applied afterwards. SelectedVesselIds
+ * and SelectedVesselIdsList turn the current selection into identifiers, and Cleanup drops the
+ * node and callback references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
         private readonly bool _includeVessels;
         private readonly UserMenuItemType[] _topLevelExclusions;
 
+        /// <summary>
+        /// The latest item requested before loading finished, or null when no request is waiting.
+        /// </summary>
         private UserMenuItem _selectionItem;
+        /// <summary>
+        /// Belongs to _selectionItem and has no meaning while that is null.
+        /// </summary>
+        private MissingItemBehaviour _selectionWhenMissing;
 
         private bool _isInitialised;
+        /// <summary>
+        /// The nodes created by Initialise, in loaded order. Empty before loading and after Cleanup.
+        /// </summary>
+        private List<VesselFilterItem> _topLevelFilters = new List<VesselFilterItem>();
         private VesselFilterItem _fleetFilters;
         private bool _isEnabled;
         /// <summary>
@@ -89,22 +102,25 @@
                 {
                     var filters = topLevel.Select(x => new VesselFilterItem(NavigationContext, null, x, _includeVessels, this._applyCustomFilteringToVesselTree, _fromNavigation)).ToList();
                     this.AddRange(filters);
+                    _topLevelFilters = filters;
                     _fleetFilters = filters.FirstOrDefault(x => x.Entity.UserMenuItemType == UserMenuItemType.Fleet);
                     if (_fleetFilters != null)
                     {
-                        _fleetFilters.SetSelectedWithoutRaise(true);
-                        this.SetSelectedWithoutRaise(_fleetFilters);
+                        ApplySelection(_fleetFilters);
                         this._applyCustomFilteringToVesselTree?.Invoke(_fleetFilters);
                     }
                     // The flag is set before the event fires, so handlers see IsInitialised true,
-                    // and any SelectFilterByMenuItem call they make is applied at once.
+                    // and any SelectFilterByMenuItem or FilterByMenuItem call they make is applied
+                    // at once.
                     _isInitialised = true;
                     Initialised(this, EventArgs.Empty);
-                    // Only the latest request made before loading finished is kept.
+                    // Only the latest request made before loading finished is kept, whichever
+                    // method it came from. It is cleared first, so a failure cannot leave it behind.
                     if (_selectionItem != null)
                     {
-                        SelectFilterByMenuItem(_selectionItem);
+                        var waitingItem = _selectionItem;
                         _selectionItem = null;
+                        RequestSelection(waitingItem, _selectionWhenMissing);
                     }
                 }
             }
@@ -160,41 +176,123 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Selects the loaded node for the item, or the fleet node when the item is not loaded.
+        /// Before loading finishes the request waits, replacing any earlier one.
+        /// </summary>
         public void SelectFilterByMenuItem(UserMenuItem item)
         {
-            if (_isInitialised)
-            {
-                var fleet = FleetFilters;
-                if (fleet != null)
-                {
-                    // Searches only the fleet node's direct children, comparing identifiers with
-                    // object Equals, and falls back to the fleet node itself when nothing matches.
-                    var match = fleet.Items.OfType<VesselFilterItem>().FirstOrDefault(x => Equals(x.Entity.Identifier, item.Identifier)) ?? fleet;
-                    this.SelectedItem?.SetSelectedWithoutRaise(false);
-                    match.SetSelectedWithoutRaise(true);
-                    this.SetSelectedWithoutRaise(match);
-                }
-            }
-            else
+            RequestSelection(item, MissingItemBehaviour.SelectFleet);
+        }
+
+        /// <summary>
+        /// Selects the loaded node for the item, or the item itself, outside the tree, when it is
+        /// not loaded. Before loading finishes the request waits, replacing any earlier one.
+        /// </summary>
+        public void FilterByMenuItem(UserMenuItem item)
+        {
+            RequestSelection(item, MissingItemBehaviour.SelectDetached);
+        }
+
+        /// <summary>
+        /// What a selection request does when no loaded node stands for the requested item.
+        /// </summary>
+        private enum MissingItemBehaviour
+        {
+            SelectFleet,
+            SelectDetached
+        }
+
+        private void RequestSelection(UserMenuItem item, MissingItemBehaviour whenMissing)
+        {
+            if (!_isInitialised)
             {
                 _selectionItem = item;
-            }
-        }
-
-        public void FilterByMenuItem(UserMenuItem item)
-        {
-            // Before initialisation the request is dropped rather than queued, unlike in
-            // SelectFilterByMenuItem.
-            if (_isInitialised)
-            {
-                // The new item becomes the selection without being added to the tree, and the
-                // fromNavigation flag is not passed on.
-                this.SetSelectedWithoutRaise(new VesselFilterItem(NavigationContext, null, item, _includeVessels, this._applyCustomFilteringToVesselTree));
-            }
+                _selectionWhenMissing = whenMissing;
+                return;
+            }
+
+            var target = FindLoadedItem(item);
+            if (target == null)
+            {
+                if (whenMissing == MissingItemBehaviour.SelectDetached)
+                {
+                    // The new item becomes the selection without being added to the tree, and the
+                    // fromNavigation flag is not passed on.
+                    target = new VesselFilterItem(NavigationContext, null, item, _includeVessels, this._applyCustomFilteringToVesselTree);
+                }
+                else if (_fleetFilters != null)
+                {
+                    // A direct child of the fleet may match by identifier alone, whatever its type.
+                    target = _fleetFilters.Items.OfType<VesselFilterItem>().FirstOrDefault(x => Equals(x.Entity.Identifier, item.Identifier)) ?? _fleetFilters;
+                }
+            }
+
+            // Without a match and without a fleet node the current selection stays.
+            if (target != null)
+            {
+                ApplySelection(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected mark from the current selection to the target, so that only one
+        /// entry carries it.
+        /// </summary>
+        private void ApplySelection(VesselFilterItem target)
+        {
+            this.SelectedItem?.SetSelectedWithoutRaise(false);
+            target.SetSelectedWithoutRaise(true);
+            this.SetSelectedWithoutRaise(target);
+        }
+
+        /// <summary>
+        /// Searches the fleet branch first and then the other top-level nodes in loaded order. An
+        /// item without an identifier matches nothing.
+        /// </summary>
+        private VesselFilterItem FindLoadedItem(UserMenuItem item)
+        {
+            if (item?.Identifier == null)
+            {
+                return null;
+            }
+            return _topLevelFilters
+                .OrderBy(x => x == _fleetFilters ? 0 : 1)
+                .Select(x => FindInBranch(x, item))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Goes level by level, so a node near the root wins over a deeper one for the same item.
+        /// Only children already present in Items are visited.
+        /// </summary>
+        private static VesselFilterItem FindInBranch(VesselFilterItem root, UserMenuItem item)
+        {
+            var waiting = new Queue<VesselFilterItem>();
+            waiting.Enqueue(root);
+            while (waiting.Count > 0)
+            {
+                var node = waiting.Dequeue();
+                if (node.Entity != null
+                    && node.Entity.UserMenuItemType == item.UserMenuItemType
+                    && Equals(node.Entity.Identifier, item.Identifier))
+                {
+                    return node;
+                }
+                if (node.Items != null)
+                {
+                    foreach (var child in node.Items.OfType<VesselFilterItem>())
+                    {
+                        waiting.Enqueue(child);
+                    }
+                }
+            }
+            return null;
         }
 
         public override void Cleanup()
         {
+            _topLevelFilters = new List<VesselFilterItem>();
             _fleetFilters = null;
             _applyCustomFilteringToVesselTree = null;
             base.Cleanup();
